The start list always shows every rider in its data list, and there is no way to narrow it down, for example to riders matching a search or a category. The only way to show fewer rows today is for the controller to swap in a cut-down copy of the list. That makes the controller's own accessor hand back the cut-down copy instead of the real start list. Display should be filterable by any rider condition while the full list stays intact. With no filter set, everything must behave exactly as it does now. Callers also need a way to find where a given rider is displayed.

Today the data source is a thin view over the public `Data` list. `GetRowCount` returns `Data.Count`, and both `GetItem` and `UpdateItem` read `Data[row]` directly. The only other per-row decision is the stripe colour, which is based on `row % 2`. The header comment states the one contract this design relies on: a row index is a `Data` index, so `Data` must still hold every row after the list view has read the count.

The gap is that the list has no notion of showing a subset. The controller exposes `Data` through a getter and a setter that read and write the data source's field directly. So to hide riders it would have to assign a filtered copy, and from then on its getter returns that copy. The real start list is gone unless the controller keeps a second copy somewhere. Every filter change would mean rebuilding and reassigning lists, and anything that later reads the controller's `Data` to add or update a rider would be working on the wrong list.

I want the filter to live in the data source as an optional condition over `EventRider`, held as a `Func<EventRider, bool>`. This needs `using System;`, since `System.Collections.Generic` is the only `System` namespace imported inside the namespace now. The filter never touches `Data`, so the controller's accessor keeps returning the full list. I won't convert `Data` to a property. Nothing here needs to react when it is reassigned, and leaving it a field keeps both accessor lines compiling exactly as they are.

The main design question is how rows map to riders once a filter is set. One option is to run the filter inside `GetItem` and count matches on every call. That is quadratic, and it can disagree with the count the list view already read. The other option is to build the mapping when the list view reads the count. I'm taking the second. `GetRowCount` becomes the single place that decides what the rows are, which matches the contract the header comment already describes: everything is fixed relative to the moment the count is read.

I will store the mapping as a list of indexes into `Data`, not as a list of rider references. That keeps `UpdateItem` behaving the way it does now. If a caller replaces or mutates a rider at some position and asks for that row to refresh, the row reads `Data` live and shows the new rider. A snapshot of references would keep rendering the stale one. A rider that no longer matches the filter stays on its row until the next count is read, and that seems the right trade-off.

The no-filter case has to be byte-for-byte today's behaviour. When `filter` is null, `GetRowCount` clears the index list to null and returns `Data.Count`. A small private resolver then maps `row` straight to `Data[row]`. The filter setter only stores the predicate and deliberately leaves the index list alone. If it cleared the list, a `GetItem` arriving before the list view reloads would suddenly index `Data` directly while the list view still believes in the old filtered count. Instead, the rows stay consistent with the last count until the list view reloads, which the controller probably does right after changing the filter. The index list is cleared and reused rather than reallocated on every count.

An example with five riders in `Data`, where the filter lets through those at positions 1, 3 and 4. Today the count is 5, and row 2 renders `Data[2]` with Black25 because 2 % 2 is 0. With the filter set, the count becomes 3 and the index list holds [1, 3, 4]. Row 1 renders `Data[3]` and is clear, because striping follows displayed rows and so stays alternating with no gaps. With the filter set back to null, the count is 5 again and row 2 is once more `Data[2]` in Black25.

`UpdateItem` receives a displayed row, so a caller that knows only a rider's position in `Data` needs a translation. I'm adding `RowOf(dataIndex)`. It returns the index itself when there is no filter, and the position in the index list otherwise. It returns -1 when the rider is hidden, so the caller can skip the refresh. With the example above, `RowOf(3)` is 1 and `RowOf(2)` is -1. With no filter, `RowOf(2)` is 2, exactly today's mapping.

On edge cases: an empty `Data` gives a count of 0 either way. A filter that rejects everyone also gives 0. If `Data` shrinks after the count is read, the lookup still throws just as `Data[row]` does now, so the header comment's warning stays. I'm rewording the comment to describe the filter and the mapping instead of saying rows always equal `Data` indexes. The leader uid and external flag are untouched, still passed to `SetData` the same way from both paths, and the fixed height of 80 is unchanged.

Tests should check several things. With no filter, count, rider per row and stripe colour all match reading `Data` directly. With a filter, count and order follow `Data` order restricted to matching riders. Changing the filter without re-reading the count leaves the row mapping unchanged. `UpdateItem` after an in-place replacement in `Data` shows the new rider. `RowOf` returns -1 for hidden riders and the displayed position for visible ones.

@@ -1,13 +1,16 @@
 /*
  * Feeds a list view one section with no header and one fixed-height row per rider in the public
- * Data list, reusing recycled row views when the list has any. Each row is filled from Data[row]
- * plus the leader uid and external flag captured at construction, so GetItem and UpdateItem render
- * a rider the same way. Row indexes go straight into Data, so Data must still hold every row the
- * list view asks for after it has read the count.
+ * Data list that passes the optional Filter, reusing recycled row views when the list has any.
+ * Each row is filled from the rider it maps to plus the leader uid and external flag captured at
+ * construction, so GetItem and UpdateItem render a rider the same way. Without a filter, row
+ * indexes go straight into Data; with one, the rows are worked out from Data each time the list
+ * view reads the count. Either way Data must still hold every rider the list view asks for after
+ * it has read the count.
  */
 using Sydenor.UI.Common.Consts;
 namespace Sydenor.UI.Event.StartList
 {
+    using System;
     using System.Collections.Generic;
     using global::PeldaRia.UI;
     using global::PeldaRia.UI.ListView;
@@ -21,6 +24,21 @@
         private readonly bool isExternal;
 
         public List<EventRider> Data = new List<EventRider>();
+
+        // Indexes into Data of the riders the filter let through, in Data's order, as of the last
+        // time the list view read the row count. Null when that count was read without a filter.
+        private List<int> visibleIndexes;
+        private Func<EventRider, bool> filter;
+
+        /// <summary>
+        /// Narrows the rows shown to the riders this returns true for, leaving Data itself whole.
+        /// Null shows every rider. Takes effect the next time the list view reads the row count.
+        /// </summary>
+        public Func<EventRider, bool> Filter
+        {
+            get => filter;
+            set => filter = value;
+        }
         
         public RacersDataSource(string groupRideLeaderFirebaseUid = null, bool isExternal = false)
         {
@@ -41,7 +59,7 @@
 
         public UIListViewItem GetItem(UIListView listView, int section, int row)
         {
-            var rider = Data[row];
+            var rider = RiderAt(row);
             
             // The recycle pool is keyed by RecycleId, and the cast only holds if nothing but
             // RacersListItemView is ever tagged with this id.
@@ -64,7 +82,23 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
-            return Data.Count;
+            if (filter == null)
+            {
+                visibleIndexes = null;
+                return Data.Count;
+            }
+
+            if (visibleIndexes == null)
+                visibleIndexes = new List<int>();
+            else
+                visibleIndexes.Clear();
+
+            for (var i = 0; i < Data.Count; i++)
+            {
+                if (filter(Data[i]))
+                    visibleIndexes.Add(i);
+            }
+            return visibleIndexes.Count;
         }
 
         public int GetSectionCount(UIListView listView)
@@ -79,7 +113,7 @@
             var item = listView.GetVisibleItem(new ListViewPath(section, row)) as RacersListItemView;
             if (item == null)
                 return;
-            var rider = Data[row];
+            var rider = RiderAt(row);
             
             item.SetData(rider, groupRideLeaderFirebaseUid, isExternal);
         }
@@ -89,5 +123,21 @@
             // Every row is 80 high, whatever the rider data holds.
             return 80;
         }
+
+        /// <summary>
+        /// The row at which the rider at Data[dataIndex] is shown, or -1 if the filter hides it.
+        /// Rows follow the filter as of the last time the list view read the row count.
+        /// </summary>
+        public int RowOf(int dataIndex)
+        {
+            return visibleIndexes == null ? dataIndex : visibleIndexes.IndexOf(dataIndex);
+        }
+
+        private EventRider RiderAt(int row)
+        {
+            // Without a filter, rows are Data indexes. Data is read live either way, so a rider
+            // replaced in place shows up on the next GetItem or UpdateItem.
+            return visibleIndexes == null ? Data[row] : Data[visibleIndexes[row]];
+        }
     }
 }
